FetchDeviceDirectory hands back each device's presence exactly as the service stored it, so a device whose online window has already lapsed still reads "online" unless every reader checks the expiry itself. Let a caller optionally ask for a directory whose presences are true at the time the answer arrives. The result must remain a valid directory, and calls that don't ask must get what they get today.

FetchDeviceDirectory requests the devices endpoint, checks the envelope and returns whatever ValidateDirectory gives back. Nothing in that path looks at the time. The rule for a lapsed presence does exist, in EffectivePresence: an online status whose expiresAt is not later than nowMs counts as "unknown". But it takes a single presence object and returns only a string, so anyone who wants a directory that is correct now has to walk the devices and apply it to each one. Forgetting that step shows a vanished device as reachable.

I want the walk to live beside EffectivePresence and to call it, so the expiry comparison stays in one place. The helper, SettlePresence, works on a deep clone and rewrites only the presences whose effective status differs from the stored one. Changing the status alone isn't enough. A presence saying "unknown" while still carrying an expiry contradicts itself, and the directory validation probably rejects it, which would hurt a caller that validates the result a second time. So expiresAt becomes null in the same step, with the key kept in place, since the validators here go by exact key sets. I leave observedAt alone because it still says truthfully when the device was last seen.

On the fetch side, the obvious option is a plain number for the current time, but it would be read before the request starts. A slow answer could then contain a presence that expired while waiting and still reads "online". I prefer an optional clock delegate, called once after the directory has passed validation, so all devices are judged at the same moment. Applying this unconditionally would be simpler still, but it would change the result for existing callers, and some may want the stored values. With no clock supplied, the validated directory is returned just as it is now.

Take a device stored as online with expiresAt at 1,000 ms. Today the fetch returns "online" with that expiry, whatever the time is. With a clock reading 1,000, the comparison is not strictly greater, so the device comes back as "unknown" with a null expiresAt. With a clock reading 999 it stays "online" and keeps its expiry. Offline and unknown entries come through unchanged at any time, because EffectivePresence returns their stored status and the loop skips them.

Tests should pin both sides of that boundary, and that the settled directory passes ValidateDirectory again. They should also check that the object given to SettlePresence is not modified, that a mixed directory changes only its lapsed entry, and that a fetch without a clock still reports the stored "online". One more case is worth having: a clock that advances during the request, proving it is read after the answer arrives and not before.

@@ -235,6 +235,25 @@
           && !(AccountRules.ParseTime(presence["expiresAt"]) > nowMs)
         ? "unknown"
         : JsJson.Str(presence["status"]);
+
+  /// <summary>
+  /// Returns a detached copy of a validated directory in which every presence reads as
+  /// EffectivePresence sees it at nowMs. A lapsed online presence becomes "unknown" and loses its
+  /// expiresAt, because only an online presence may carry one; observedAt is kept.
+  /// </summary>
+  public static JsonObject SettlePresence(JsonObject directory, double nowMs) {
+    var settled = (JsonObject)directory.DeepClone();
+    foreach (var device in (JsonArray)settled["devices"]) {
+      var presence = (JsonObject)device["presence"];
+      var status = EffectivePresence(presence, nowMs);
+      if (status == JsJson.Str(presence["status"])) continue;
+      presence["status"] = status;
+      // Assigning null keeps the key, which the exact key set requires.
+      presence["expiresAt"] = null;
+    }
+    return settled;
+  }
+
   /// <summary>
   /// Shares the field rules of a directory entry but adds schemaVersion and uses createdAt and
   /// updatedAt. Unlike directory entries, nothing checks the order of the two timestamps.
@@ -368,16 +387,21 @@
 
   /// <summary>
   /// Same envelope pattern as FetchSnapshot, with the directory under a "directory" key and checked
-  /// by ValidateDirectory.
-  /// </summary>
-  public async Task<JsonObject> FetchDeviceDirectory() {
+  /// by ValidateDirectory. Without a clock the presences are returned as stored. With one, which
+  /// gives the current time in Unix milliseconds, lapsed online presences are returned as "unknown".
+  /// </summary>
+  public async Task<JsonObject> FetchDeviceDirectory(Func<double>? clock = null) {
     if (await Request("/v1/account/devices").ConfigureAwait(false)
         is not JsonObject answer
         || !JsJson.HasExactKeys(
           answer, "schemaVersion", "directory")
         || JsJson.Num(answer["schemaVersion"]) != 1)
       throw Fail("invalid-account-provider-response", "账号设备目录响应结构无效。");
-    return AccountDeviceContract.ValidateDirectory(answer["directory"]);
+    var directory = AccountDeviceContract.ValidateDirectory(answer["directory"]);
+    // The clock is read only now, so time spent waiting for the answer counts towards expiry.
+    return clock is null
+        ? directory
+        : AccountDeviceContract.SettlePresence(directory, clock());
   }
 
   // oidc-account-auth-stale stays on the 401-branch mapping in
